The loading panel does not reliably show what its type calls for. Going from one type straight to another can leave the earlier type's widgets on screen, such as the circle behind a progress bar. FightProgress shows the circle, but its loading text goes to the hidden progress label. With a progress bar, text set after the bar has come to rest never appears.

Each type should show exactly its own widgets and always the current text. After a close, or before any text is given, the text should read "正在加载...", not an earlier message.

The trouble starts in OnSetShowType. Only the FightProgress branch and the final else set all six widgets. The CircleBar and LineBar branches switch on three things each and hide nothing, and LoginProgress only switches on its four. NormalProgress hides the version label but nothing else. The comment in the CircleBar branch says so openly: these branches rely on a previous None to have hidden the others.

That reliance is easy to break. Suppose FightProgress is showing and the type becomes NormalProgress with no None in between. Under the present lines the circle was set active by the first call, and the second call touches progressTr, versionLabel, tipsTr and titleTr only. The result is a spinning circle and a progress bar together. The program does use both types, FightProgress for replays and visits and NormalProgress for login and version checks, so the pairing is not far-fetched.

There is a second way to break it. Close applies None and then destroys the panel, and the comment there says Active rebuilds it. The None went to the old children, not to the new ones. Whatever the prefab has switched on by default would then stay on under CircleBar or LineBar. Whether any child is saved that way has to be checked in the prefab, but the code should not depend on it.

The text has a matching fault. Update sends loadInfo to the circle label only for CircleBar and to the line label only for LineBar. Everything else falls through to the animation, which writes the progress label. FightProgress shows the circle and hides progressTr, so its text lands on a label that probably sits under the hidden progress widget. The city building code checks Type for FightProgress and also passes a stage text about building information, so that text is probably meant to be read.

Take that case with values: loadingType is FightProgress, loadInfo is "正在获取建筑信息...", delta is 0.5 and nowProgress is 49/60, about 0.82. Today neither early branch matches, delta is not above nowProgress, and setProgressInfo receives the text while the circle label keeps whatever it had. With the new lines ShowInfo picks setCircleInfo for this type, so the message appears beside the circle. The animation below still runs for FightProgress, because only CircleBar and LineBar return early.

The third fault is timing. Update writes the progress label only inside the delta <= nowProgress branch. Once delta has passed the target, a new loadInfo is ignored until the target moves above delta again. With delta at 1 and nowProgress at 0.05, a freshly set text does not reach the label at all. CircleBar and LineBar do not suffer from this, since they write on every frame. I want every type to behave like those two.

For visibility I replace the chain of branches with a handful of booleans derived from the type, and then set all six widgets on every call. The circle belongs to CircleBar and FightProgress, the line to LineBar, the progress widget to LoginProgress and NormalProgress, and the version label to LoginProgress alone. Tip and title go with every type except None and FightProgress. That is the set each branch asks for today, and None still yields false everywhere. The smaller fix would be to hide everything first and then run the old branches, but that switches widgets off and on again within one call, and it keeps the same facts scattered over six branches.

For the text I add one private method, ShowInfo, which chooses the label from loadingType. Its default case keeps writing the progress label, which covers LoginProgress and NormalProgress, and also None, where nothing is visible and the present code writes there too. Adding a FightProgress check to the CircleBar branch in Update is tempting, but that branch returns. It would stop the progress value from advancing and the change callback from firing for fights, and a caller may depend on either.

Update then calls ShowInfo once, ahead of the early return and ahead of the animation, and the write inside the animation goes away. One side effect is that the text is also assigned while the panel is inactive with its progress widget still on, a case the code below skips. Nobody sees that assignment, so it does no harm. Another is that a text pushed straight through setProgressInfo during a show now lasts only until the next Update, as already holds for setCircleInfo under CircleBar. SetInfo and ShowStage remain the ways to give a lasting text.

Routing the text to a visible label exposes the stale value in loadInfo. Close writes "正在加载..." to the progress label but leaves loadInfo alone, so a fight opened after a login could greet the player with the login message. I therefore set loadInfo back to the default in Close and write it through ShowInfo while the type is still known. For the progress types the label receives the same text at that point as it does today.

I do not clear the text when a show begins. A caller may well set its stage before it shows the panel, and clearing there would wipe a message just given. Closing is the moment when the old text stops being valid. The stop callback runs before the reset, so a text set from inside that callback is dropped too, much as the callbacks registered there are cleared a few lines later.

The initial value needs the same treatment. loadInfo starts as string.Empty, and with the new routing the first fight of a session would overwrite the circle label with a blank if no stage had been given. Starting from the same default constant avoids that. It also means that a first CircleBar, LineBar or progress show without a text reads "正在加载..." instead of nothing, which is a visible change and a sensible one.

The two setters that ShowInfo leans on have a mismatch of their own. setCircleInfo and setLineInfo both test progressInfoLabel and then write to circleInfoLabel or lineInfoLabel. The check guards the wrong object: a missing circle label would throw, and a missing progress label would silently swallow circle text. Each should test the label it writes, all the more now that FightProgress goes through setCircleInfo.

Tests should pin the visible state for every pair of types, with FightProgress followed by NormalProgress as the main case: circle off, progress, tip and title on, version off. They should check that FightProgress puts loadInfo on the circle label while the progress value still advances, and that SetInfo reaches the progress label after delta has passed nowProgress. A last case closes a show that had a text and expects loadInfo to be "正在加载..." afterwards, while a text set between that close and the next show survives.

@@ -34,7 +34,11 @@
     /// 下降速度
     /// </summary>
     public static float LoadingSpeed = 1.0f;
-    public static string loadInfo = string.Empty;
+    /// <summary>
+    /// Text shown until a stage or SetInfo supplies another one.
+    /// </summary>
+    private const string DefaultInfo = "正在加载...";
+    public static string loadInfo = DefaultInfo;
     public static float mProgress = 1.0f;
     private static float _progress = 0;
 	
@@ -143,56 +147,40 @@
         // its earlier value.
         loadingType = type;
 
-        if (type == LoadingType.FightProgress)
-        {
-            circleTr.gameObject.SetActive(true);
-
-            lineTr.gameObject.SetActive(false);
-
-            progressTr.gameObject.SetActive(false);
-            versionLabel.gameObject.SetActive(false);
-            tipsTr.gameObject.SetActive(false);
-            titleTr.gameObject.SetActive(false);
-        }
-        else if (type == LoadingType.CircleBar)
-        {
-            // The CircleBar, LineBar, LoginProgress and NormalProgress branches only switch
-            // widgets on; they rely on a previous None (as set in Awake and Close) to have hidden
-            // the others.
-            circleTr.gameObject.SetActive(true);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else if (type == LoadingType.LineBar)
-        {
-            lineTr.gameObject.SetActive(true);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else if (type == LoadingType.LoginProgress)
-        {
-			progressTr.gameObject.SetActive(true);
-			versionLabel.gameObject.SetActive(true);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-        else if(type == LoadingType.NormalProgress)
-        {
-            progressTr.gameObject.SetActive(true);
-            versionLabel.gameObject.SetActive(false);
-            tipsTr.gameObject.SetActive(true);
-            titleTr.gameObject.SetActive(true);
-        }
-		
-		else
-		{
-			circleTr.gameObject.SetActive(false);
-			lineTr.gameObject.SetActive(false);
-            progressTr.gameObject.SetActive(false);
-            versionLabel.gameObject.SetActive(false);
-            tipsTr.gameObject.SetActive(false);
-            titleTr.gameObject.SetActive(false);	
-		}
+        // Every widget is set on every call, so neither the type shown before nor the state saved
+        // in a freshly built panel can leave one of them on.
+        bool useCircle = type == LoadingType.CircleBar || type == LoadingType.FightProgress;
+        bool useLine = type == LoadingType.LineBar;
+        bool useProgress = type == LoadingType.LoginProgress || type == LoadingType.NormalProgress;
+        // FightProgress is the bare circle, without tip and title.
+        bool useTitle = type == LoadingType.CircleBar || useLine || useProgress;
+
+        circleTr.gameObject.SetActive(useCircle);
+        lineTr.gameObject.SetActive(useLine);
+        progressTr.gameObject.SetActive(useProgress);
+        versionLabel.gameObject.SetActive(type == LoadingType.LoginProgress);
+        tipsTr.gameObject.SetActive(useTitle);
+        titleTr.gameObject.SetActive(useTitle);
+    }
+
+    /// <summary>
+    /// Writes the loading text to the label that belongs to the widget of the current type.
+    /// </summary>
+    private static void ShowInfo(string info)
+    {
+        switch (loadingType)
+        {
+            case LoadingType.CircleBar:
+            case LoadingType.FightProgress:
+                setCircleInfo(info);
+                break;
+            case LoadingType.LineBar:
+                setLineInfo(info);
+                break;
+            default:
+                setProgressInfo(info);
+                break;
+        }
     }
 
     /// <summary>
@@ -308,16 +296,14 @@
             return;
         }
 
-        //循环动画
-        if (loadingType == LoadingType.CircleBar)
-        {
-            setCircleInfo(loadInfo);
-            return;
-        }
-        //经济度.
-        if (loadingType == LoadingType.LineBar)
-        {
-            setLineInfo(loadInfo);
+        // Written on every frame for every type, so a new text also appears while the progress
+        // value is at rest.
+        ShowInfo(loadInfo);
+
+        // CircleBar and LineBar have no progress value to animate. FightProgress does: its
+        // callbacks still follow the stages although only the circle is visible.
+        if (loadingType == LoadingType.CircleBar || loadingType == LoadingType.LineBar)
+        {
             return;
         }
 
@@ -333,7 +319,6 @@
         if (delta <= nowProgress)
         {
             progress = delta;
-            setProgressInfo(loadInfo);
             delta += speed;
             if (delta > nowProgress)
             {
@@ -379,7 +364,10 @@
             return;
         }
         OnProgressStop();
-        setProgressInfo("正在加载...");
+        // Done while the type is still known, so the label in use is the one that changes; the
+        // next show then does not open with the text of this one.
+        loadInfo = DefaultInfo;
+        ShowInfo(loadInfo);
         // Unlike the one-shot callbacks, change persists until this point, so it must be set again
         // for each new show.
         change = null;
@@ -431,7 +419,7 @@
         {
             return;
         }
-        if (progressInfoLabel != null)
+        if (circleInfoLabel != null)
         {
             circleInfoLabel.text = info;
         }
@@ -443,7 +431,7 @@
         {
             return;
         }
-        if (progressInfoLabel != null)
+        if (lineInfoLabel != null)
         {
             lineInfoLabel.text = info;
         }
